The JSON round-trip checks only cover a request whose filters are all filled in. A screen where the user leaves the date blank and enters no bill numbers is untested. Pin down that such a request reads back just as blank, because an invented date would silently change the query.

The Condition fixture declares start_date as a nullable date and hawbcodes as a list, and its comment says the round trip covers each kind of member. That holds only for filled members. The present assertions read start_date.Value.Kind, which needs a date to be there, and compare hawbcodes with H1 and H2. Nothing says what a date without a value or a list without entries becomes after the server helper writes it and the client helper reads it.

The gap matters because both blanks have a plausible wrong answer. A blank date could come back as the default DateTime, 0001-01-01, and an empty list could come back as null. With the present checks, a helper that made either mistake would still pass, since 'H1', 'H2' and a real UTC date are unaffected. With the new case, a start_date of null has to read back as null, so 0001-01-01 fails. A hawbcodes list with no entries has to read back as an empty list, and Assert.Empty fails on null as well as on a list with entries.

I prefer a separate test to more assertions in the existing one. One request cannot hold both a UTC date and no date, and a failure under its own name says at once that the blank case broke. The existing fixture already has the right member types, so it needs no new property, only a comment that mentions both the filled and the blank use. I keep customer_code at C001 in the blank request and check it too, so that a reader which returns an entirely empty condition does not pass by accident.

I leave a null customer_code and a null list out, because whether the helpers keep null text apart from empty text is a separate question. I expect both helpers to handle the blank date and the empty list already, but that still has to be confirmed by running the test. No behaviour outside the tests changes.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Mixes a string, a nullable date and a list, so the JSON round trip covers each kind of
-        /// member.
+        /// Mixes a string, a nullable date and a list, so the JSON round trips cover each kind of
+        /// member. The date and the list are tested both filled and blank.
         /// </summary>
         public class Condition
         {
@@ -93,6 +93,23 @@
             Assert.Equal(DateTimeKind.Utc, read.Data.start_date.Value.Kind);
             Assert.Equal(new[] { "H1", "H2" }, read.Data.hawbcodes);
             Assert.Equal(new[] { 50, 2 }, new[] { read.PageNumber, read.CurrentPage });
+        }
+
+        [Fact]
+        public void JsonHelper_RequestWithABlankDateAndAnEmptyList_ReadsBackJustAsBlank()
+        {
+            BasicPaging<Condition> request = new BasicPaging<Condition>
+            {
+                Data = new Condition { customer_code = "C001", start_date = null, hawbcodes = new List<string>() }
+            };
+
+            string strJson = ZalsaFen.Server.Web.Common.JsonHelper.JsonSerializeInternal(request);
+            BasicPaging<Condition> read = ZalsaFen.Client.ServicesInterface.Public.JsonHelper.ConvertStringToObject<BasicPaging<Condition>>(strJson);
+
+            Assert.Equal("C001", read.Data.customer_code);
+            // A blank date must not turn into the default date, nor an empty list into null.
+            Assert.Null(read.Data.start_date);
+            Assert.Empty(read.Data.hawbcodes);
         }
 
         [Fact]
